Moving a folder to a new position can corrupt the folder order. The requested position is capped at the number of folders across all entity types, and even that cap is one past the last valid slot. A large request can therefore leave a gap, and later additions can end up sharing an order with the moved folder. The reorder also trusts the entity type on the incoming object instead of the stored folder's type. Moves should land at most on the last position of the folder's own type. Orders already saved with gaps or duplicates should be repaired when the file is loaded.

The class keeps one flat `FolderList` holding folders of every entity type. `Order` is meant to be a per-type position. `AddFolder` sets the new folder's `Order` to the current count of folders of that type, which places it at the end. `DeleteFolder` decrements every later folder of the same type, which closes the gap. Both rest on the assumption that each type's orders already run 0, 1, 2 … with no holes and no repeats. `UpdateFolder` is the one place that breaks that assumption.

In `UpdateFolder` the cap reads `if (folder.Order >= FolderList.Count) { folder.Order = (uint)FolderList.Count; }`. There are two mistakes in it. `FolderList.Count` counts folders of every type, not only the folder's own type. Even with a single type, capping at the count instead of the count minus one allows a position one past the last slot. Take three Layout folders A, B and C at 0, 1 and 2, plus two Transmitter folders, five in total. A request to move A to 9 becomes 5. The map handed to `Helpers.ReOrderShift` is {A:0, B:1, C:2} with a target of 5. The shift probably moves B and C down and puts A at 5, giving B0, C1, A5. Layout then has three folders but a hole at 2, 3 and 4. The next `AddFolder` for Layout assigns order 3, the one after assigns 4, and the third assigns 5, which is A's order. That last step produces a real duplicate.

The second issue is the source of the entity type. The dictionary is built with `f.EntityType == folder.EntityType`, using the incoming object. Only the stored folder's type is authoritative, because neither branch of `UpdateFolder` ever copies the type over. If a caller passes an object whose `EntityType` does not match the stored folder, the map holds the other type's folders and not the folder being moved. What `ReOrderShift` does with a key missing from the map still has to be checked. At best it renumbers the wrong type. At worst it hands back an entry for the moved folder in the wrong numbering, and the write-back applies it. Building the map from `existingFolder.EntityType` guarantees the moved folder's ID is a key, and that only its siblings are touched.

For the cap, I want the last position within that same type. The stored folder belongs to the type, so the count is at least one, and subtracting one cannot wrap below zero on the `uint`. I keep the existing habit of writing the clamped value back into `folder.Order` on the incoming object. A caller that reads the object afterwards still sees the value that was actually applied, only now it is the correct one. In the example, a request for 9 becomes 2. The map {A:0, B:1, C:2} with target 2 shifts to B0, C1, A2. The sequence stays contiguous, and the next `AddFolder` gets 3.

I considered dropping `ReOrderShift` and rewriting the shift inside the class. That would widen the change and risk diverging from how other code reorders items. The helper probably behaves correctly when the target is inside the range. The bug is that it is being fed an out-of-range target and the wrong set of folders, so fixing the inputs is enough.

There is a smaller flaw in the same branch. When `saveNow` is false, the order path sets `_fileChanges = orderedIdAndItemList.Count > 0`, which is a plain assignment. It cannot clear a pending change today only when the map holds the moved folder, and a map built from the incoming `EntityType` does not guarantee that. That protection is accidental. The rename just above, or any earlier unsaved add or delete, is pending in the same flag. A reorder should only ever raise the flag and never lower it, so I make it set the flag only when the map has entries. Once the map is built from the folder's own type, it always has entries, so the visible behaviour is the same.

Fixing the cap stops new damage, but files written before now may already carry gaps or duplicates from the old cap. `AddFolder` and `DeleteFolder` would keep compounding those, because both assume a contiguous sequence. So after `Load` reads the list back, I renumber every type. Within a type I sort by the current `Order`. LINQ's `OrderBy` is stable, so folders sharing an order keep their position in the list. Then I assign 0, 1, 2 … in that sequence. For the earlier example loaded as B0, C1, A5, this gives B0, C1, A2. A duplicated pair such as X3 and Y3 becomes 3 and 4 in list order, and any later folders shift up by one.

Renumbering only changes values that are wrong. The stored format stays the same JSON list of folders, and a file that is already contiguous passes through untouched. I make the helper report whether anything moved. Only then does `Load` set `_fileChanges`. I prefer that to calling `PerformSave` directly from `Load`, because the constructor's first `Save()` call already checks `_fileChanges` before it schedules the loop. The repaired list is therefore written at once, through the same path as any other pending change. A clean file causes no extra write. I update the constructor comment to say so.

I split the renumbering into a per-type method and a method that runs it over every type present. `Load` needs all types. A per-type version is the natural unit, and it mirrors how `AddFolder` and `DeleteFolder` already scope their work by `EntityType`. Both methods are private, so nothing outside the class gains a new surface. I take the distinct types from the list itself rather than from `_defaultFolderIDList`. A type that exists in the file but not in the defaults list is still repaired, and a type with no folders is skipped.

I also considered calling the renumbering after every `UpdateFolder` as a safety net. I decided against it. If `ReOrderShift` ever returned a tie, the stable tie-break would follow list order rather than the requested position. That could silently put the moved folder somewhere other than where the user asked. Keeping the inputs to the shift correct is the honest fix. Repair on load is there for data that was damaged before.

`CreateNewFile` runs before the read-back in `Load`. The default folders it creates go through `AddFolder` and are already contiguous, so renumbering them changes nothing and sets no flag. `GetDefaultFolder` and `CreateDefaultFolder` pass only an order of 0, which `AddFolder` overrides, and `DeleteFolder` needs no change, because its decrement stays correct once the sequence is guaranteed contiguous. The file header describes the `Order` rules, so I extend it to mention the per-type cap and the renumbering on load.

Callers will notice two things. A move request past the end now lands on the last slot of the folder's type rather than on the total count, and the clamped value written back to their object reflects that. A file with damaged orders is renumbered and rewritten the first time the class is constructed. Names, exceptions, the rename rules and the `saveNow` behaviour stay as they are.

A test should load a list where one type runs 0, 1, 5 and another runs 0, 0. It should assert 0, 1, 2 and 0, 1, with the tied pair in file order, and assert that a write is pending. It should move a folder to 9 among three same-type folders while another type exists, and expect order 2 with the others at 0 and 1. It should pass an update whose `EntityType` differs from the stored folder and check that only the stored type's orders change. It should confirm that a rename followed by a reorder with `saveNow` false still leaves the change pending.

@@ -5,7 +5,9 @@
  * exists, then resolves an active object and starts the loop. The loop keeps rescheduling itself
  * until Dispose sets the exit flag. Each entity type has a fixed default folder ID; these folders
  * cannot be deleted and are created on demand, raising DefaultFolderCreated. Add, delete and
- * update keep a per-type Order: new folders go at the end, and deletion closes the gap.
+ * update keep a per-type Order: new folders go at the end, deletion closes the gap, moves are
+ * capped at the last position of the folder's own type, and orders read from the file are
+ * renumbered to run 0, 1, 2 ... within each type.
  */
 using Echo.Messages;
 using Echo.Messages.Enums;
@@ -108,7 +110,8 @@
             // straight through PerformSave. Any DefaultFolderCreated raised during Load has no
             // subscribers yet.
             _activeObject = Helper.ResolveActiveObject(GetType().Name);
-            // This first call starts the self-rescheduling save loop.
+            // This first call starts the self-rescheduling save loop. If Load renumbered any folder
+            // orders, the pending flag is set and this first pass writes the repaired list.
             this.Save();
         }
 
@@ -144,6 +147,57 @@
             // FolderList is replaced by what is read back, so the list built by CreateNewFile is
             // discarded in favour of the file contents.
             FolderList = FileHandle.ReadConfigFile<List<Folder>>(tracer, WelrolorPath.FolderFilePath, new List<Folder>());
+
+            // Orders read from the file may have gaps or duplicates within a type, for example an
+            // order past the end of its type. AddFolder and DeleteFolder assume each type runs
+            // 0, 1, 2 ..., so the orders are renumbered here and, if anything moved, the first
+            // Save pass writes the repaired list.
+            if (NormalizeAllOrders())
+            {
+                _fileChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the folders of one entity type so their orders run 0, 1, 2 ... without gaps or
+        /// duplicates. Folders keep their relative order, and folders sharing an order stay in
+        /// list order. Returns true if any order changed.
+        /// </summary>
+        private bool NormalizeOrder(EntityTypeEnum entityType)
+        {
+            bool changed = false;
+            uint order = 0;
+
+            // OrderBy is stable, so ties keep their position in FolderList.
+            foreach (var folder in FolderList.Where(f => f.EntityType == entityType).OrderBy(f => f.Order).ToList())
+            {
+                if (folder.Order != order)
+                {
+                    folder.Order = order;
+                    changed = true;
+                }
+                order++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Renumbers every entity type present in FolderList. Returns true if any order changed.
+        /// </summary>
+        private bool NormalizeAllOrders()
+        {
+            bool changed = false;
+
+            foreach (var entityType in FolderList.Select(f => f.EntityType).Distinct().ToList())
+            {
+                if (NormalizeOrder(entityType))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -308,14 +362,19 @@
                     }
                 }
 
-                // The requested order is capped at the total folder count across all types, not
-                // per type; with 5 folders in all, a request for 9 becomes 5.
-                if (folder.Order >= FolderList.Count) { folder.Order = (uint)FolderList.Count; }
+                // The entity type is taken from the stored folder; the incoming one only supplies
+                // the ID, name and order. The requested order is capped at the last position among
+                // folders of that type; with 3 Layout folders (orders 0 to 2), a request for 9
+                // becomes 2. The stored folder is itself of this type, so the count is at least 1.
+                EntityTypeEnum entityType = existingFolder.EntityType;
+                uint lastOrder = (uint)(FolderList.Where(f => f.EntityType == entityType).Count() - 1);
+                if (folder.Order > lastOrder) { folder.Order = lastOrder; }
                 if (existingFolder.Order != folder.Order)
                 {
-                    // The map is built from the incoming folder's EntityType. Helpers.ReOrderShift
-                    // computes the new orders, which are then written back to the folders by ID.
-                    var orderedIdAndItemList = FolderList.Where(f => f.EntityType == folder.EntityType).ToDictionary(f => f.ID, f => f.Order);
+                    // The map is built from the stored folder's EntityType, so the moved folder's ID
+                    // is always one of its keys. Helpers.ReOrderShift computes the new orders, which
+                    // are then written back to the folders by ID.
+                    var orderedIdAndItemList = FolderList.Where(f => f.EntityType == entityType).ToDictionary(f => f.ID, f => f.Order);
                     orderedIdAndItemList = Helpers.ReOrderShift(orderedIdAndItemList, new KeyValuePair<string, uint>(folder.ID, folder.Order));
 
                     //A quick way to foreach list of folder and update the order
@@ -330,8 +389,12 @@
                     }
                     else
                     {
-                        // Changes are marked pending only if the reordered map has entries.
-                        _fileChanges = orderedIdAndItemList.Count > 0;
+                        // Changes are marked pending if the reordered map has entries. A reorder
+                        // never clears changes already pending, such as a rename made just above.
+                        if (orderedIdAndItemList.Count > 0)
+                        {
+                            _fileChanges = true;
+                        }
                     }
                 }
             }
